The particle effect's release action can fire at the wrong time or never again, because all grabs share one count. If a piece held by two hands leaves its socket, one grab stays counted forever and the release action stops running. If an ungrabbed piece leaves while something else is held, the release action runs too early. Disabling the component mid-grab leaves a stale grab, and a piece whose detach was missed while disabled counts twice once reattached. The release action should run when nothing is held any more. Detaching with nothing held should still run it.

The component keeps one integer, GrabCount, for every source of grabs: the direct Grabbable and each piece hooked through OnAttachPiece. OnGrab raises it and runs the grab action. OnRelease lowers it and, once it is below one, runs the release action and sets it back to zero. That is sound only while every grab is followed by exactly one release that this component hears. Detaching breaks that assumption, because it stops the component listening to a piece that may still be held.

OnDetachPiece calls OnRelease(null, null) once and then removes both handlers from the piece. The single call stands in for however many grabs the piece has, which is a guess of one. When the piece has two grabs, one is left over and nothing can ever lower it. When the piece has none, the call takes a grab away from whatever else is held. Both faults share a cause: the count does not know whose grabs it holds.

Take a piece held by two hands, with Play on grab and Stop on release. Today the count goes 1, then 2. The detach brings it to 1, which is not below one, so Stop does not run, and the handlers are gone before either hand lets go. The next grab anywhere makes 2 and its release makes 1, so Stop does not run then either. The particles play on, and only some extra, unmatched release would ever clear it. That pairing is not exotic: the wheel in the example playset sets Play on grab and Stop on release.

Now take the opposite case: the direct Grabbable is held, so the count is 1, and an untouched piece leaves its socket. The forced release takes the count to 0 and Stop runs while the hand is still holding on. When that hand lets go, the count reaches -1, Stop runs a second time, and the reset hides the mismatch. The effect has ended early and nothing in the state shows it.

So each source should have its own tally, with GrabCount as their sum. A detach then throws away the tally of the piece that left, whatever its value, and touches no other. In the first example the piece's tally is 2, the detach drops it, the sum is 0 and Stop runs once; the next grab and release go 1 and 0 and Stop runs again. In the second, the sum stays 1 through the detach, and Stop waits for the real release.

I considered smaller repairs. Resetting the shared count to zero on detach cures the two-handed case but makes the other one worse, since it would wipe out every grab elsewhere. Skipping the forced release when the count is already zero does nothing for either. Keying on the Grabbable passed to the handlers is tempting, but a detach hands me an ISocketable, and I would need a mapping from one to the other that these lines do not offer.

What the lines do offer is that GrabbableUtil accepts handler methods for a piece. If the handlers belong to a small object per source, the object itself identifies the source, and no mapping is needed. I pass them as method groups, just as OnGrab and OnRelease are passed now, so the delegate type GrabbableUtil expects does not matter. Removal has to use the same object as adding did, because a delegate on another instance does not match. That is why the object has to be kept for as long as the piece is hooked.

I look a piece's tally up by socket and piece together, not by piece alone. If a piece moves between two listed sockets and the new attach is announced before the old detach, a lookup by piece alone would let the late detach unhook the new attachment. With both in the key, each attach and detach pair stands alone. The number of attached pieces is probably small, so a plain list and a linear search are enough, and summing it on each release costs next to nothing.

Releases that match no grab need care. Today the shared count drops below one and is reset, which is harmless only when nothing else is held. With separate tallies I stop each one at zero, so an extra release on one source cannot cancel a grab on another. The release action still runs in that case if the sum is zero, as it does now. Letting a tally go to -1 would bring the original fault back through the sum.

Detaching an ungrabbed piece with nothing held runs the release action today: the count goes to -1, the action fires, the count is reset. Someone may rely on that to stop particles when a piece is taken away, so I keep it. The detach path therefore asks whether anything is held and runs the action if not, whether or not the piece had a tally. The only difference is that a grab elsewhere now holds it back.

Disabling is the other way to miss a release. UnsubscribeFromGrabbable takes the handlers off the direct Grabbable but leaves its grab in the count. After a grab, a disable, an unheard release and an enable, the count is still 1, so the next grab and release give 2 and 1 and the action never fires. Clearing the direct tally where the handlers come off gives 1 and 0. I do not run the release action there, because disabling does not run it today. If the hand is still holding after re-enabling, its release finds a tally of zero and still fires the action. The cost is that a second hand grabbing and releasing meanwhile also fires it, which I accept over a count that never recovers.

Attached pieces differ, since their handlers come off only on detach. Disabling probably stops the socket notifications as well, so a detach in that window goes unheard and the piece stays hooked. If it then returns to the same socket, OnAttachPiece hooks it again today, and one grab counts as 2 and runs the grab action twice. Keeping the tally that is already there avoids this, and its number is right because its handlers never stopped listening.

The two switch statements over TriggerType are the same apart from which setting they read. Since the grab and release paths are being separated from the counting anyway, one method taking the trigger serves both, and None still falls through without doing anything. The serialized fields keep their names and meaning, so scenes and code that set TriggerOnGrab or TriggerOnRelease are unaffected. The direct tally needs a reference to the component, so it is created in Awake, which Unity runs before OnEnable.

Tests should pin the sequences, not the numbers. Two grabs on a socketed piece followed by a detach should stop the particles once, and a later grab and release should stop them again. A held direct Grabbable should survive the detach of an untouched piece. A detach with nothing held should still run the release action. A disable in the middle of a grab should leave the next grab and release working. A reattach after a detach missed while disabled should play once per grab.

@@ -1,8 +1,8 @@
 /*
  * Drives a ParallaxParticles from grabs. It listens to one Grabbable directly and, through each
- * listed socket, to whichever piece is attached there. GrabCount tracks overlapping grabs. The
- * grab action runs on every grab, while the release action runs only when the count falls below
- * one, after which the count is reset to zero.
+ * listed socket, to whichever piece is attached there. Each of those sources tallies its own
+ * grabs, and GrabCount is their sum. The grab action runs on every grab, while the release action
+ * runs only when a release or a detach leaves no source held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,48 @@
 
     [SerializeField] public ParallaxParticles m_ParallaxParticles;
 
-    private int GrabCount { get; set; }
+    // The grabs on one source: the direct Grabbable, or one piece attached at one socket. The
+    // handlers belong to the tally, so the same tally must be used to add and to remove them.
+    private class GrabTally
+    {
+      public ParticlesOnGrab Owner;
+      public Socket Socket;
+      public ISocketable Piece;
+      public int Count;
+
+      public void OnGrab(Grabbable grabbable, Touch touch)
+      {
+        // Counted before acting, so a release during another grab can see that one is still held.
+        Count++;
+        Owner.RunTrigger(Owner.TriggerOnGrab);
+      }
+
+      public void OnRelease(Grabbable grabbable, Touch touch)
+      {
+        // Stopping at zero keeps an extra release from cancelling a grab on another source.
+        Count = Mathf.Max(0, Count - 1);
+        Owner.RunReleaseIfFree();
+      }
+    }
+
+    private GrabTally m_DirectGrabs;
+    private readonly List<GrabTally> m_PieceGrabs = new List<GrabTally>();
+
+    private int GrabCount
+    {
+      get {
+        int count = m_DirectGrabs.Count;
+        foreach (GrabTally grabs in m_PieceGrabs) {
+          count += grabs.Count;
+        }
+        return count;
+      }
+    }
+
+    void Awake()
+    {
+      m_DirectGrabs = new GrabTally { Owner = this };
+    }
 
     void OnEnable()
     {
@@ -76,28 +117,39 @@
     {
       // Grab and release handlers are hooked onto the attached piece for as long as it stays in
       // the socket.
-      GrabbableUtil.AddGrabAction(piece, OnGrab);
-      GrabbableUtil.AddReleaseAction(piece, OnRelease);
+      // A detach missed while disabled leaves the piece hooked, so a tally already there is kept.
+      if (FindPieceGrabs(socket, piece) != null) {
+        return;
+      }
+
+      GrabTally grabs = new GrabTally { Owner = this, Socket = socket, Piece = piece };
+      m_PieceGrabs.Add(grabs);
+      GrabbableUtil.AddGrabAction(piece, grabs.OnGrab);
+      GrabbableUtil.AddReleaseAction(piece, grabs.OnRelease);
     }
 
     void OnDetachPiece(Socket socket, ISocketable piece)
     {
-      // Detaching counts as a release, with null arguments. One grab then a detach takes the count
-      // from 1 to 0 and runs the release action. With no grab, the count goes to -1, the action
-      // still runs, and the count is reset.
-      OnRelease(null, null);
+      GrabTally grabs = FindPieceGrabs(socket, piece);
+      if (grabs != null) {
+        // All grabs on the piece go with its tally, since their releases will not be heard.
+        GrabbableUtil.RemoveGrabAction(piece, grabs.OnGrab);
+        GrabbableUtil.RemoveReleaseAction(piece, grabs.OnRelease);
+        m_PieceGrabs.Remove(grabs);
+      }
 
-      // Removing after the forced release stops a detached piece from affecting the count later.
-      GrabbableUtil.RemoveGrabAction(piece, OnGrab);
-      GrabbableUtil.RemoveReleaseAction(piece, OnRelease);
+      // Detaching counts as a release even if the piece was not grabbed.
+      RunReleaseIfFree();
     }
 
-    void OnGrab(Grabbable grabbable, Touch touch)
+    GrabTally FindPieceGrabs(Socket socket, ISocketable piece)
     {
-      // Counted before acting, so a release during another grab can see that one is still held.
-      GrabCount++;
+      return m_PieceGrabs.Find(grabs => grabs.Socket == socket && grabs.Piece == piece);
+    }
 
-      switch (TriggerOnGrab) {
+    void RunTrigger(TriggerType trigger)
+    {
+      switch (trigger) {
       case TriggerType.Play:
         m_ParallaxParticles.Play();
         break;
@@ -110,26 +162,12 @@
       }
     }
 
-    void OnRelease(Grabbable grabbable, Touch touch)
+    void RunReleaseIfFree()
     {
-      GrabCount--;
-
       // With two grabs, the first release leaves 1 and does nothing; the second reaches 0 and
       // fires.
       if (GrabCount < 1) {
-        switch (TriggerOnRelease) {
-        case TriggerType.Play:
-          m_ParallaxParticles.Play();
-          break;
-        case TriggerType.Pause:
-          m_ParallaxParticles.Pause();
-          break;
-        case TriggerType.Stop:
-          m_ParallaxParticles.Stop();
-          break;
-        }
-        // Resetting to zero undoes extra releases, so the next grab starts counting from 1.
-        GrabCount = 0;
+        RunTrigger(TriggerOnRelease);
       }
     }
 
@@ -139,16 +177,19 @@
       UnsubscribeFromGrabbable(grabbable);
 
       if (grabbable) {
-        grabbable.OnGrab += OnGrab;
-        grabbable.OnRelease += OnRelease;
+        grabbable.OnGrab += m_DirectGrabs.OnGrab;
+        grabbable.OnRelease += m_DirectGrabs.OnRelease;
       }
     }
     void UnsubscribeFromGrabbable(Grabbable grabbable)
     {
       if (grabbable) {
-        grabbable.OnGrab -= OnGrab;
-        grabbable.OnRelease -= OnRelease;
+        grabbable.OnGrab -= m_DirectGrabs.OnGrab;
+        grabbable.OnRelease -= m_DirectGrabs.OnRelease;
       }
+
+      // Releases can no longer be heard, so a grab that is still open must not stay counted.
+      m_DirectGrabs.Count = 0;
     }
   }
 }
